Stored country profiles carry effective dates, a branch and a version, but resolving an e-invoice adapter only looks at the company's country code. Nothing decides which stored profile governs a company or branch at a given moment, and compliance snapshots have to be filled in by hand. We need adapter resolution that honours the stored profiles for a tenant, company, branch and date: a branch profile wins over a company-wide one, and having none in force is a clear error. It must also be possible to record the governing profile as a snapshot. Resolving by country code alone must keep working as it does.

The adapter factory goes from a country code to a connector in two steps: it asks the resolver for a resolution, then asks EInvoiceConnectorRegistry for a connector under the runtime options. The return line then yields null or an adapter wrapping the two. The only company fact in that path is the country code. No tenant, company, branch or date enters, so no stored profile can influence the result.

The stored profile record clearly expects more than that. It has EffectiveFrom, a nullable EffectiveTo and a ConfigurationJson payload, which is the shape of a versioned rule that starts and stops applying. Yet the record has no operation that reads those dates, and the resolution built by the resolver has only CountryCode and the catalog Profile. The catalog entry describes a country, whereas the stored record describes what one company has agreed to run under, so one cannot stand in for the other.

The snapshot class shows the other end of the same gap. ProfileVersion starts as an empty string and SnapshotJson as "{}", and nothing there fills them from a profile. Any caller that writes a snapshot has to pick the profile itself and copy the fields itself, and two callers can easily disagree about which version was in force.

Take a company in "EG" with two stored profiles for "ETA": version "1" effective from 1 January 2024 until 1 January 2025, and version "2" effective from 1 January 2025 with no end. Suppose the registry has an ETA connector for that code. Today an invoice dated 31 December 2024 and one dated 1 January 2025 take exactly the same path and get an adapter whose resolution mentions neither version. With the new path the first resolves to version "1" and the second, even at midnight exactly, to version "2".

That midnight case decides the interval rule. I treat EffectiveFrom as inclusive and EffectiveTo as exclusive, so IsInForce is EffectiveFrom <= at combined with at < EffectiveTo when there is an end. Back-to-back versions then never both apply and never leave a gap. Because these are DateTimeOffset values, the comparison is between instants, so a different offset on the stored date does no harm.

Scope is the second part of the match. A record with no branch covers the whole company, while a record with a branch covers only that branch. When the question is asked without a branch, a branch-only record must not answer it, and comparing a Guid with null gives false, which is what I want. Tenant and company must always be equal. I group these three values and the instant into EInvoiceProfileScope, because three adjacent identifiers as loose arguments are easy to pass in the wrong order.

Authority matters as well. The record is tied to an authority, and the connector knows which authority it talks to. If a country has records for two authorities, picking by country alone could pair one authority's connector with another's configuration. So Governs compares both the country and the authority, ignoring case and surrounding spaces, since stored codes are plain text and nothing in the record normalizes them.

Several records may still qualify. The order I settle on is branch-specific first, then the latest EffectiveFrom, then the latest CreatedAt. Branch comes first because a company-wide record that starts later should not silently override a deliberate branch exception. The last key makes a corrected record win over the one it replaces when both start at the same moment.

I considered putting the choice into a database query instead, since the records are stored rows. The precedence rule is domain logic, though, and it belongs beside the record and the resolution, where it can be tested without a database. The caller loads the candidate records and passes them in. I leave Status out of the decision: it is text, and nothing in the code I am changing defines which value means live, so guessing one would be worse than letting the caller narrow the list. The comment on Governs says so.

The existing one-argument Resolve on the factory stays as it is, and the new behaviour is a separate overload taking the records and a scope. Callers elsewhere probably depend on the current form, and the ETA integration service already uses the country guard with "EG" and "ETA" on its own, so there is no reason to force records on everybody. The overload still returns null when the registry has no connector, before it looks at any record.

A missing profile is a different situation from a missing connector. Returning null for both would hide whether the country is unsupported or the company's profile has lapsed. I throw InvalidOperationException naming the authority, the country and the instant. For the example company on 1 December 2023 neither record has started, so the overload throws, while the one-argument form still gives an adapter. ApplyStoredProfile itself does not throw; it leaves StoredProfile null, which fits a resolution whose catalog Profile is also nullable.

For the snapshot, the resolution carries both the chosen record and the scope it was chosen for. Capture then needs only the invoice identifier and the resolution, and a caller that passes on what ApplyStoredProfile returned does not combine a profile from one date with a scope from another. It refuses a resolution without a stored profile, because a snapshot with an empty version would claim nothing useful. The BranchId it writes is the scope's, not the record's, so an invoice from a branch running on a company-wide profile is still filed under that branch.

The snapshot text holds the profile's identifier, adapter, version, status, dates, configuration and the evaluated instant. The record is mutable, so copying these values is the point: a later change to the profile must not alter what the snapshot says. ConfigurationJson goes in as a string value rather than as parsed JSON, so malformed configuration cannot make the capture fail. System.Text.Json should need no new package, though if something already reads SnapshotJson with its own layout, that still has to be checked before it starts consuming these rows.

A test should pin the boundary instant between versions "1" and "2", a branch record beating a later company-wide one, a branch-only record ignored when the scope has no branch, and a record for another authority being passed over. It should also check that an unsupported country gives null while a supported one with no profile in force throws, and that a captured snapshot keeps version "1" after the record's Version is changed. None of the new members is a stored property on the record or snapshot classes, so the persisted columns should stay as they are.

@@ -6,6 +6,9 @@
  * connector for that code under the runtime options, and wraps any hit in
  * ExistingConnectorCountryAdapter. EInvoiceCountryIsolation is a separate guard that pins an
  * authority integration to one company country by throwing on a mismatch.
+ * When the caller also supplies stored profile records and an EInvoiceProfileScope, the factory
+ * picks the record in force for that company, branch and instant, and keeps it on the resolution
+ * so that EInvoiceComplianceSnapshot can capture it.
  */
 using System.Text.Json;
 using LanreRen.Core.Compliance;
@@ -31,6 +34,28 @@
     public DateTimeOffset EffectiveFrom { get; set; }
     public DateTimeOffset? EffectiveTo { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>
+    /// The start is inclusive and the end exclusive, so back-to-back versions never both apply. A
+    /// null EffectiveTo means the record has no end.
+    /// </summary>
+    public bool IsInForce(DateTimeOffset at)
+        => EffectiveFrom <= at && (EffectiveTo is null || at < EffectiveTo.Value);
+
+    /// <summary>
+    /// A record without a branch covers the whole company; a record with one covers that branch
+    /// only. Status is not interpreted here, so callers leave out records they do not want used.
+    /// </summary>
+    public bool Governs(string? countryCode, string authorityCode, EInvoiceProfileScope scope)
+        => IsSameCode(CountryCode, countryCode)
+            && IsSameCode(AuthorityCode, authorityCode)
+            && TenantId == scope.TenantId
+            && CompanyId == scope.CompanyId
+            && (BranchId is null || BranchId == scope.BranchId)
+            && IsInForce(scope.At);
+
+    private static bool IsSameCode(string? stored, string? expected)
+        => string.Equals(stored?.Trim(), expected?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class EInvoiceComplianceSnapshot
@@ -45,6 +70,42 @@
     public string ProfileVersion { get; set; } = string.Empty;
     public string SnapshotJson { get; set; } = "{}";
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>
+    /// Copies the governing stored profile, so later changes to that record do not alter the
+    /// snapshot. The configuration is kept as a string value and is not parsed. Throws
+    /// InvalidOperationException when the resolution holds no stored profile.
+    /// </summary>
+    public static EInvoiceComplianceSnapshot Capture(Guid eInvoiceId, EInvoiceCountryResolution resolution)
+    {
+        if (resolution.StoredProfile is not { } stored || resolution.Scope is not { } scope)
+            throw new InvalidOperationException(
+                "A compliance snapshot requires a resolution with a stored e-invoice profile.");
+
+        return new EInvoiceComplianceSnapshot
+        {
+            Id = Guid.NewGuid(),
+            TenantId = scope.TenantId,
+            CompanyId = scope.CompanyId,
+            BranchId = scope.BranchId,
+            EInvoiceId = eInvoiceId,
+            CountryCode = resolution.CountryCode ?? stored.CountryCode,
+            AuthorityCode = stored.AuthorityCode,
+            ProfileVersion = stored.Version,
+            SnapshotJson = JsonSerializer.Serialize(new
+            {
+                profileId = stored.Id,
+                adapterId = stored.AdapterId,
+                version = stored.Version,
+                status = stored.Status,
+                effectiveFrom = stored.EffectiveFrom,
+                effectiveTo = stored.EffectiveTo,
+                evaluatedAt = scope.At,
+                configurationJson = stored.ConfigurationJson
+            }),
+            CreatedAt = DateTimeOffset.UtcNow
+        };
+    }
 }
 
 public sealed class EInvoiceSubmissionAttempt
@@ -92,6 +153,12 @@
     public DateTimeOffset UpdatedAt { get; set; }
 }
 
+/// <summary>
+/// Whose stored profile is wanted and for which instant. A null BranchId asks for the company-wide
+/// profile only.
+/// </summary>
+public sealed record EInvoiceProfileScope(Guid TenantId, Guid CompanyId, Guid? BranchId, DateTimeOffset At);
+
 public sealed class EInvoiceCountryResolver
 {
     private readonly JurisdictionDiscoveryCatalog _catalog;
@@ -112,12 +179,43 @@
             Profile = _catalog.FindByIso(code)
         };
     }
+
+    /// <summary>
+    /// Returns a copy of the resolution carrying the stored record that governs the scope, or a null
+    /// StoredProfile when none does. A branch record wins over a company-wide one, then the latest
+    /// EffectiveFrom wins, then the latest CreatedAt.
+    /// </summary>
+    public static EInvoiceCountryResolution ApplyStoredProfile(
+        EInvoiceCountryResolution resolution,
+        string authorityCode,
+        IEnumerable<EInvoiceCountryProfileRecord> storedProfiles,
+        EInvoiceProfileScope scope)
+    {
+        var stored = storedProfiles
+            .Where(record => record.Governs(resolution.CountryCode, authorityCode, scope))
+            .OrderByDescending(record => record.BranchId.HasValue)
+            .ThenByDescending(record => record.EffectiveFrom)
+            .ThenByDescending(record => record.CreatedAt)
+            .FirstOrDefault();
+        return new EInvoiceCountryResolution
+        {
+            CountryCode = resolution.CountryCode,
+            Profile = resolution.Profile,
+            StoredProfile = stored,
+            Scope = scope
+        };
+    }
 }
 
 public sealed class EInvoiceCountryResolution
 {
     public string? CountryCode { get; init; }
     public CountryComplianceProfile? Profile { get; init; }
+    /// <summary>
+    /// The stored record in force for Scope. Both stay null when only a country code was resolved.
+    /// </summary>
+    public EInvoiceCountryProfileRecord? StoredProfile { get; init; }
+    public EInvoiceProfileScope? Scope { get; init; }
 }
 
 public static class EInvoiceCountryIsolation
@@ -157,6 +255,29 @@
         var resolution = _resolver.Resolve(companyCountryCode);
         var connector = EInvoiceConnectorRegistry.Resolve(resolution.CountryCode, _options);
         return connector is null ? null : new ExistingConnectorCountryAdapter(resolution, connector);
+    }
+
+    /// <summary>
+    /// Also requires a stored profile for the connector's authority to be in force for the scope.
+    /// Returns null when there is no connector, and throws InvalidOperationException when there is
+    /// one but no stored profile governs.
+    /// </summary>
+    public IEInvoiceCountryAdapter? Resolve(
+        string? companyCountryCode,
+        IEnumerable<EInvoiceCountryProfileRecord> storedProfiles,
+        EInvoiceProfileScope scope)
+    {
+        var resolution = _resolver.Resolve(companyCountryCode);
+        var connector = EInvoiceConnectorRegistry.Resolve(resolution.CountryCode, _options);
+        if (connector is null)
+            return null;
+
+        var governed = EInvoiceCountryResolver.ApplyStoredProfile(
+            resolution, connector.AuthorityCode, storedProfiles, scope);
+        if (governed.StoredProfile is null)
+            throw new InvalidOperationException(
+                $"{connector.AuthorityCode} has no stored e-invoice profile for company country {governed.CountryCode} in force at {scope.At:O}.");
+        return new ExistingConnectorCountryAdapter(governed, connector);
     }
 }
 
